CreateSimilarCurve repeats the whole hexadecimal decoding of the coefficients and base x for every copy, although the factory being copied already holds those values. Make copying cheap, while each copy stays a separate factory with the same values and its own infinity point.

CreateSimilarCurve returns new ElementFactory3(), so every copy goes through the public constructor. That constructor looks up the table entries for the two coefficients and base x, decodes each from hexadecimal and builds a BigNumber from the bytes. None of this depends on the state of the instance, so a copy repeats work whose results its source already stores. Copies are probably requested whenever the same setup is needed with other settings, which makes this the path worth shortening.

I want a private constructor that takes the source instance and assigns coefficientA, coefficientB, baseX and baseY from it. Returning this from CreateSimilarCurve would be cheaper still, but the class comment promises a fresh instance, and a caller may reconfigure the copy. Moving the decoded values into static fields would also work, but it would disturb the public constructor for no extra gain on this path. The base call keeps the same arguments, fieldOrder and true.

Two members must not come from the source. The infinity point is constructed with this, so sharing it would tie the copy to the wrong factory; the copy therefore builds its own PrimePoint. curveKind is set to 2 as it is today, because a source whose curveKind has since become 4, for example, must still give a copy that starts at 2. The coefficient objects do become shared between source and copy. That is safe as long as nothing modifies a field element in place, which is probably so but still has to be checked.

For one copy, the present code performs three lookups and three hexadecimal decodes, and ten copies cost thirty of each. With the new constructor both cases cost none beyond the three that the first instance needed. A test should pin down that a copy is a different object with equal coefficients and base values, that its GetInfinity result is not the source's, and that a copy of a copy behaves the same. The class comment also has to say which constructor decodes and what a copy reuses.

@@ -1,9 +1,9 @@
 /// <summary>
 /// Creates prime-field elements, points and flattened coordinate tables for one fixed setup over
-/// the modulus PrimeFieldElement.Modulus. The constructor decodes two coefficients and a base x
+/// the modulus PrimeFieldElement.Modulus. The public constructor decodes two coefficients and a base x
 /// value from hexadecimal table entries and fixes base y at one. Every element it hands out is a
 /// PrimeFieldElement, and every point is a PrimePoint bound to this factory. CreateSimilarCurve
-/// returns a fresh instance built the same way.
+/// returns a fresh instance that reuses the values already decoded for this one.
 /// </summary>
 internal sealed class ElementFactory3 : FactoryBase2
 {
@@ -24,13 +24,27 @@
         curveKind = 2;
     }
 
+    /// <summary>
+    /// Builds a separate instance from the values that source has already decoded.
+    /// </summary>
+    private ElementFactory3(ElementFactory3 source) : base(fieldOrder, true)
+    {
+        pointBuilder = new PrimePoint(this, (FieldElement)null, (FieldElement)null);
+        coefficientA = source.coefficientA;
+        coefficientB = source.coefficientB;
+        baseX = source.baseX;
+        baseY = source.baseY;
+        // Always starts at 2, as in the public constructor, whatever source holds by now.
+        curveKind = 2;
+    }
+
     public static readonly BigNumber fieldOrder = PrimeFieldElement.Modulus;
 
     private static readonly FieldElement[] affineZs = new FieldElement[] { new PrimeFieldElement(BigNumber.One) };
 
     protected override ExpressionContext CreateSimilarCurve()
     {
-        return new ElementFactory3();
+        return new ElementFactory3(this);
     }
 
     /// <summary>
